Every call that builds a test config creates a fresh "smartrss-…" folder under the system temp path, and nothing ever deletes it. A full test run leaves one folder per test class instance, plus the data subfolders, show lists and "moved" folders inside them. Over repeated runs, and on build machines, this litter grows without bound. The data folders that the test helpers create should be cleaned up automatically when the test process ends, without each test having to do it. This has to stay safe when tests run in parallel, and it must not fail the run if a folder is still busy.

Today `NewConfig` builds a path from `Path.GetTempPath()`, "smartrss-" and a new Guid in "N" format, so it looks like `<temp>/smartrss-` followed by 32 hex digits. It creates that folder, sets it as `DataPath` and creates the sub and podcast data folders inside it with `SmartRssFile.MkDir`. The helper keeps no record of the path, and nothing in the class ever deletes it. Each call therefore leaves a folder behind. The show manager tests and subscription tests call `NewConfig` from a field initialiser, so every test instance gets one, and the channel store tests call it more than once. After one run the temp folder holds dozens of these folders, some with a `PodcastShows.xml` and feed files, and the number only grows.

Deleting the folder at the end of each test would need a dispose step in every test class, and some callers only use the config for a moment inline, for example `FileToChannel("none", TestData.NewConfig())` or `NewConfig().DataPath + "/moved"`. Those callers have nothing to hook a cleanup onto. The helper that creates the folders is the natural owner, so it should remember them and remove them itself once, when the process exits. I register that through `AppDomain.CurrentDomain.ProcessExit` in a static constructor. That way the handler is attached exactly once, the first time anything in the class is touched, and callers need no changes.

The test classes probably run in parallel, so several threads can call `NewConfig` at the same moment. I keep the paths in a private `List<string>` and lock on it both when adding and when taking a snapshot for removal. The removal method copies the list to an array and clears it under the lock, then deletes outside the lock. A late `NewConfig` cannot corrupt the enumeration, and a second call would find nothing left to do.

Deletion can fail. A show manager's watcher or fetch thread may still be closing `PodcastShows.xml` if a test skipped `EndShowManagerRun`, and on Windows that gives an `IOException` or `UnauthorizedAccessException`. A cleanup failure must never turn a green run red, and an exception thrown from a ProcessExit handler would be noisy at best. So each folder gets up to three attempts with a short sleep of 100 ms between them, and the loop stops early once `Directory.Exists` reports the folder gone. A folder that stays busy is simply left behind, which is no worse than today. `Directory.Delete(folder, true)` is recursive, so the "moved" subfolder that the main window test builds inside a config folder goes along with its parent. Nothing outside the folders created here is touched, because only paths that `NewConfig` itself made are ever recorded.

Nothing changes for callers while the tests run. `NewConfig` still returns a config whose `DataPath` is an empty new folder with the two data subfolders, and `NewShowManagerRun`, `EndShowManagerRun` and `Item` stay as they are. Take a run with one channel store test that calls `NewConfig` twice. Under the present code it leaves two `smartrss-…` folders in the temp path after exit. Under the new code both paths are in the list when the process exits, and both are deleted on the first attempt. For a show manager test that ends its run properly, the list file has been left quiet for a second before the test returns, so its folder also goes on the first try.

The class summary currently says only that the config's data folder is a new empty temporary folder. I extend it to say that these folders are removed when the test process exits, so the comment matches the behaviour.

This is hard to pin down from inside a test, because the deletion happens after the test runner has finished. The useful check is by hand: count the `smartrss-*` folders in the temp path before and after a full run and see that the count does not grow. A unit test could at most assert that the returned `DataPath` exists and starts with the temp path, which is already true today.

@@ -1,18 +1,29 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using SmartRss;
 
 namespace SmartRssPPC.Tests
 {
 	/// <summary>
-	/// A config whose data folder is a new empty temporary folder.
+	/// A config whose data folder is a new empty temporary folder. The folders made here are
+	/// removed when the test process exits.
 	/// </summary>
 	static class TestData
 	{
+		private static readonly List<string> _folders = new List<string>();
+
+		static TestData()
+		{
+			AppDomain.CurrentDomain.ProcessExit += delegate { RemoveFolders(); };
+		}
+
 		public static SmartRssConfig NewConfig()
 		{
 			string path = Path.Combine(Path.GetTempPath(), "smartrss-" + Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(path);
+			lock (_folders)
+				_folders.Add(path);
 			SmartRssConfig config = new SmartRssConfig();
 			config.DataPath = path;
 			SmartRssFile.MkDir(config.SubDataPath);
@@ -61,5 +72,37 @@
 			item.NoPubDate = pubDate == DateTime.MinValue;
 			return item;
 		}
+
+		/// <summary>
+		/// Removes every data folder made by NewConfig. A folder still held open by a late
+		/// writer is tried again a few times; one that stays busy is left behind.
+		/// </summary>
+		private static void RemoveFolders()
+		{
+			string[] folders;
+			lock (_folders)
+			{
+				folders = _folders.ToArray();
+				_folders.Clear();
+			}
+			foreach (string folder in folders)
+			{
+				for (int attempt = 0; attempt < 3 && Directory.Exists(folder); attempt++)
+				{
+					try
+					{
+						Directory.Delete(folder, true);
+					}
+					catch (IOException)
+					{
+						System.Threading.Thread.Sleep(100);
+					}
+					catch (UnauthorizedAccessException)
+					{
+						System.Threading.Thread.Sleep(100);
+					}
+				}
+			}
+		}
 	}
 }
